The two lookups that find a symbol definition by its family, one for non-hosted and one for face-based families, only ever hand back the first match. Nothing says that a family belongs to just one symbol, so when several definitions share it, the others cannot be reached by family and the caller does not learn that they exist. Please make it possible to get every definition for a given family, for both kinds, with an empty result when there is none. The existing single lookups must keep returning exactly what they return today.

Both family lookups run FirstOrDefault over the dictionary and return the Value of the pair they land on. The comparison is string.Equals with OrdinalIgnoreCase, on NotHostedFamily in one and on FaceBasedFamily in the other. The face-based one even says in its comment that the first entry in enumeration order wins when several symbols share a family. So sharing is an expected situation, yet the result gives no hint that it happened. Code that wants to offer a choice, or to check that a family is unambiguous, has nothing to work with.

Take two definitions, A and B, enumerated in that order, both with NotHostedFamily set to "Box-1f". Today GetByNotHostedFamily("box-1F") compares ignoring case, stops at A and returns it; B is silently passed over. With the change that call still returns A, while GetAllByNotHostedFamily("box-1F") returns a list holding A and then B. For a family nobody uses, say "Foo", the single lookup returns null now and afterwards, and the new one returns an empty list, so a caller can loop over it without a special case.

I add a separate method for each kind of family and leave the signatures of the existing ones alone. Turning GetByNotHostedFamily into something that returns a collection would break whoever takes a single DTOELSymbol from it. Elsewhere the program mostly seems to go through GetByName, but the family lookups are public and probably have callers too, so a compatible addition is the right shape.

Writing the same comparison out four times would invite the single and the complete lookups to drift apart. I therefore put the match into one private helper, FindByFamily, which takes a selector for the family property and the family name. The single lookups take FirstOrDefault of it and the new ones take ToList. That makes the relation between them plain: the first element of the complete result is always what the single lookup returns, because both read the same sequence.

The helper goes over Dictionary.Values instead of the key-value pairs, since the key plays no part in these searches. The values come in the same order as the pairs, so the first match stays the same symbol. It also simplifies the case without a match: FirstOrDefault now gives null directly, where the present code gets a default KeyValuePair and reads its null Value. The old comment explaining that detour has to go with it.

Laziness matters for the single lookups. Where does not walk the values until someone asks, so FirstOrDefault still stops at the first hit as it does now. Had I built the single lookup on top of the finished list, each call would scan everything and allocate a list just to drop most of it. The new methods do need the full scan, and they return a fresh List so that a caller can sort or trim it without affecting the cache. The DTOELSymbol objects inside are the cached ones, not copies, just as with the single lookup.

One corner deserves a thought: a null family name. string.Equals treats two nulls as equal, so today a null argument finds the first definition that has no family set. I keep that for the single lookups, and the complete ones follow the same rule and return all definitions without such a family. Treating null differently in the new methods would break the agreement between the two forms. The header sentence about the two family lookups scanning every entry also needs adjusting, because there are now four of them and the single ones may stop early.

A test should use at least two definitions sharing a family in different casing plus one with another family. It should pin down that the complete lookup returns exactly the two in enumeration order, that the single lookup equals the first of them, that an unknown family gives an empty list next to a null, and that clearing a returned list leaves the next call's result intact. Both family kinds need this, since a mixed-up selector is the easiest mistake here.

@@ -4,7 +4,7 @@
  * dictionary, which makes the session instance load first if it has not yet. With No, it queries
  * the symbol manager for the unknown application value. If it is not the session instance, it also
  * replaces the session's dictionary with a copy. Name lookups go straight to the key, while the
- * two family lookups scan every entry.
+ * family lookups scan the entries, either up to the first match or for all matches.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Yields the definitions whose family, as read by familySelector, matches ignoring case, in
+        /// enumeration order. The scan is lazy, so taking only the first match stops there.
+        /// </summary>
+        private IEnumerable<DTOELSymbol> FindByFamily(Func<DTOELSymbol, string> familySelector, string family)
+        {
+            return Dictionary.Values.Where(symbol =>
+                string.Equals(familySelector(symbol), family, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region Methoden
 
         /// <summary>
@@ -123,12 +133,19 @@
         /// <param name="notHostedFamilyForested">z.B. STB_EL-Symbol-2_Q25-Sprungverteiler-1f</param>
         public DTOELSymbol GetByNotHostedFamily(string notHostedFamilyForested)
         {
-            // Scans entries in enumeration order and returns the first whose NotHostedFamily
-            // matches ignoring case. With no match, FirstOrDefault yields a default KeyValuePair
-            // whose Value is null.
-            return Dictionary.FirstOrDefault(item =>
-                string.Equals(item.Value.NotHostedFamily, notHostedFamilyForested,
-                    StringComparison.OrdinalIgnoreCase)).Value;
+            // With no match, FirstOrDefault yields null.
+            return FindByFamily(symbol => symbol.NotHostedFamily, notHostedFamilyForested).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liefert alle Symbol-Definitionen, die für die angegebene nicht hostende Familie angegeben sind.
+        /// Ohne Treffer ist die Liste leer.
+        /// </summary>
+        /// <param name="notHostedFamilyForested">siehe GetByNotHostedFamily</param>
+        public List<DTOELSymbol> GetAllByNotHostedFamily(string notHostedFamilyForested)
+        {
+            // A new list per call, so callers may sort or change it without touching the cache.
+            return FindByFamily(symbol => symbol.NotHostedFamily, notHostedFamilyForested).ToList();
         }
 
         /// <summary>
@@ -138,11 +155,19 @@
         /// <param name="faceBasedFamiliy">z.B. STB_EL-Abzw-APl-ET</param>
         public DTOELSymbol GetByFaceBasedFamily(string faceBasedFamiliy)
         {
-            // Same scan on FaceBasedFamily; when several symbols share a family, the first one in
-            // enumeration order wins.
-            return Dictionary.FirstOrDefault(item =>
-                string.Equals(item.Value.FaceBasedFamily, faceBasedFamiliy,
-                    StringComparison.OrdinalIgnoreCase)).Value;
+            // When several symbols share a family, the first one in enumeration order wins;
+            // GetAllByFaceBasedFamily returns them all.
+            return FindByFamily(symbol => symbol.FaceBasedFamily, faceBasedFamiliy).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liefert alle Symbol-Definitionen, die für die angegebene Face-Family angegeben sind.
+        /// Ohne Treffer ist die Liste leer.
+        /// </summary>
+        /// <param name="faceBasedFamiliy">siehe GetByFaceBasedFamily</param>
+        public List<DTOELSymbol> GetAllByFaceBasedFamily(string faceBasedFamiliy)
+        {
+            return FindByFamily(symbol => symbol.FaceBasedFamily, faceBasedFamiliy).ToList();
         }
 
         #endregion
